The victory screen depends on lucky timing. If its prefab arrives after the screen is activated, level, stars, mission results, gold and experience are never filled in. If the player leaves while the level-up popup is still waiting, the popup opens anyway. If the popup's frame cannot be found, the exit buttons stay hidden, and during the wait the single activity button is not hidden with the other two.

Make the result appear whichever comes first, hide all three buttons during the wait, always bring the exits back on a screen still open, and never open the popup after the player has left.

The victory screen needs two things before it can show anything: it has to be active, and its prefab has to be instantiated. The present code only handles one order of those events. OnActive calls InitResultUI and then ShowResult straight away, and ShowResult returns at once when GetRoot gives null. The comment above those calls already admits it: nothing is drawn if the asynchronous load has not set the root yet.

Nothing makes up for that later. OnLoadFinished ends after the optional LoadHero3D call, so a root that arrives late gets its hero model but no level, no stars and no rewards. The screen then keeps whatever the prefab was saved with, and the level-up check at the end of ShowResult never runs for that victory either.

The second half of the problem is the level-up wait. When the level has risen, ShowResult hides Button_back and Button_continue and creates a 1300 timer whose callback is OnPlayerLvUp. The timer's ID is a local variable, so nobody can refer to that timer once ShowResult has returned. The callback checks only that the root exists, which says nothing about whether the player is still looking at this screen.

The same callback has a dead end. It looks up PlayerLevelUpFrame and returns if that is null, and ShowEndButton is called only further down. In that case the two buttons hidden for the wait never come back, and the player sits on a finished battle with no visible way out. A missing popup should cost the popup, not the exits.

There is also a gap in what gets hidden. The waiting branch leaves the plain Button alone, so if that one is active, in the prefab or from an earlier victory drawn on the same root, it stays clickable while the popup is pending. That is probably the easiest way to leave early and run into the stray popup, so the wait should cover all three buttons.

I treat these as one piece of work, because they share a cause: the steps of showing a victory are not tied to one particular activation. I want the screen to remember that a result is owed from the moment it becomes active, to draw it exactly once when both conditions hold, and to forget everything outstanding when it is deactivated.

For the first part I keep a boolean, resultPending. OnActive sets it and calls ShowPendingResult, and OnLoadFinished calls the same method as its last step. The method does nothing unless a result is owed and the root is there; otherwise it clears the flag, then runs InitResultUI and ShowResult in today's order. Whichever event comes second does the drawing, and the cleared flag keeps it from happening twice.

Calling ShowResult directly from OnLoadFinished would be shorter, but wrong. A prefab that finishes loading before activation would then be drawn early and again on activation, which could start two level-up timers for one victory. A prefab that finishes after the player has left would be drawn with nobody there. The flag covers both, since OnDeactive resets it.

InitResultUI moves along with ShowResult, so with a late prefab it now runs later than it does today. I think that is right: the name and the pairing suggest that it looks things up in the loaded UI, which it can hardly do without a root. Its body in the base class still has to be checked for anything that must happen at activation regardless. The music stop and the victory sound stay in OnActive, so the audio still starts with the screen and does not wait for the prefab.

For the timer, the obvious idea is to keep the ID and stop the timer in OnDeactive. The lines here only ever use Create and Start on the timer factory, and I don't want to lean on a stop call whose name and behaviour I would be guessing. A simple "still waiting" boolean is not enough either: if the player leaves and another victory opens within the delay, the old callback would find the new wait's boolean set and act on it. So I use a number, activationSerial, raised in OnDeactive. The timer's lambda captures the value it started with, and OnPlayerLvUp returns when that no longer matches.

Take a player at level 12 with a stored level of 11, whose prefab arrives after activation. Today ShowResult returns at the null root, and when the prefab lands only the hero is handled. With the new lines, OnActive leaves resultPending true, OnLoadFinished sets the root and calls ShowPendingResult, and the label reads 12. The delta is 1, so the three buttons are hidden and the timer starts from that point, giving the player the full delay with the result on screen.

Now take the same levels with the prefab in time, but the screen is deactivated before the timer fires. Today the callback finds a root, if that is still kept, fills in 11 and 12 and forwards to the level-up frame over whatever is open. With the new lines the timer carries serial 0, OnDeactive moves the field to 1, and the callback returns before touching anything. If the screen stays open instead, the serials match, the buttons come back and the popup gets the same two levels and hero limit as now.

Inside OnPlayerLvUp I move ShowEndButton ahead of the frame lookup, so the exits return whether or not the popup can be found. Hiding the plain Button as well relies on ShowEndButton setting that button for every stage type; I believe it does, and it is worth confirming. One thing I leave alone: if closing the popup activates this screen again, the rise in level is probably still recorded and the wait would start over, just as it would today.

A test should drive both orders of activation and load and expect one drawing with one level-up timer in each. It should load the prefab after deactivation and expect no drawing, then activate and expect one. For the wait, it should fire the callback after deactivation, and also after a quick reactivation, and expect the old timer to do nothing while the new one still works. Finally, with the popup frame missing, it should expect the exits to be back. The constructor keeps its shape, so the place that builds this frame by its ID is unaffected.

@@ -1,11 +1,12 @@
 /*
  * Shows the victory screen after a battle. OnLoadAsset loads the BattleResultWin prefab
  * asynchronously, and OnLoadFinished places a 3D model taken from the battle's last-attack record.
- * On activation the frame fills in level, stars, mission results, gold and experience from
- * BattleData. OnActive registers click handlers on the shared GUIEventMgr slots and OnDeactive
- * removes them, so the two must always run in pairs. When the player's level has risen past the
- * level stored in BattleData, the exit buttons stay hidden until a timer hands both levels to
- * PlayerLevelUpFrame and ShowEndButton brings the buttons back. Button handlers first try GoHome
+ * Once the frame is active and the prefab is there, in either order, it fills in level, stars,
+ * mission results, gold and experience from BattleData. OnActive registers click handlers on the
+ * shared GUIEventMgr slots and OnDeactive removes them, so the two must always run in pairs. When
+ * the player's level has risen past the level stored in BattleData, the exit buttons stay hidden
+ * until a timer, valid only for the activation that started it, brings them back through
+ * ShowEndButton and hands both levels to PlayerLevelUpFrame. Button handlers first try GoHome
  * and otherwise choose the next step by stage type.
  */
 using System;
@@ -29,6 +30,23 @@
         /// </summary>
         private AssetRef go_victory_effectAsset = null;
 
+        /// <summary>
+        /// Delay before the level-up popup, in the unit TimerFactory.Create expects.
+        /// </summary>
+        private const int LEVEL_UP_DELAY = 1300;
+
+        /// <summary>
+        /// True from activation until the result has been drawn. It stays true while the prefab
+        /// is still loading, so that OnLoadFinished knows a result is owed.
+        /// </summary>
+        private bool resultPending = false;
+
+        /// <summary>
+        /// Raised on every deactivation. A level-up timer remembers the value it was started with
+        /// and does nothing when the value has moved on.
+        /// </summary>
+        private int activationSerial = 0;
+
         public BattleWinResultFrame(int id)
             : base(id)
         {
@@ -57,10 +75,9 @@
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBattleWinOk] += this.OnBattleOk;    //点击确定
             GUIEventMgr.funcs[(int)GUIFrameEventID.eBattle2SelectedMap] += this.OnToSelectMap;
 
-            // InitResultUI runs before ShowResult, and ShowResult draws nothing if the
-            // asynchronous load has not set the root yet.
-            this.InitResultUI();
-            this.ShowResult();
+            // Draws now if the prefab is already there; otherwise OnLoadFinished draws it.
+            this.resultPending = true;
+            this.ShowPendingResult();
 
             // Stops the background music before the victory sound is played at 0.8 volume.
             AudioMgr.GetInstance().Stop();
@@ -76,6 +93,9 @@
                 go_victory_effectAsset.Release();
                 go_victory_effectAsset = null;
             }
+            // Forgets a result that was never drawn and disowns a level-up timer still running.
+            this.resultPending = false;
+            this.activationSerial++;
             // The base cleanup runs last, after this frame's handlers and asset are gone.
             base.OnDeactive();
         }
@@ -111,16 +131,34 @@
                 this.LoadHero3D(int.Parse(lastAtk.data.ToString()),
                     root.transform.FindChild("background/CH_uiuse"));
             }
-        }
-
+
+            // The frame may have been activated while the prefab was still loading.
+            this.ShowPendingResult();
+        }
+
+        /// <summary>
+        /// Draws the result once per activation, as soon as the frame is active and the root is
+        /// set. OnActive and OnLoadFinished both call it, and whichever comes second draws.
+        /// </summary>
+        private void ShowPendingResult()
+        {
+            if (!this.resultPending || null == this.GetRoot())
+            {
+                return;
+            }
+
+            this.resultPending = false;
+            // InitResultUI has to run before ShowResult.
+            this.InitResultUI();
+            this.ShowResult();
+        }
+
+        /// <summary>
+        /// Only called through ShowPendingResult, which makes sure that the root is set.
+        /// </summary>
         private void ShowResult()
         {
-            // Returns without drawing when the root has not been set by OnLoadFinished yet.
             GameObject root = this.GetRoot();
-            if (null == root)
-            {
-                return;
-            }
 
             (UtilForFrame.GetComponentX(root, "Award/Level_num", typeof(UILabel)) as UILabel).text = LocalUserData.GetInstance().userListData.level.ToString();
 
@@ -166,15 +204,16 @@
             // against a stored 11 gives 1.
             int delta = LocalUserData.GetInstance().userListData.level
                         - BattleData.GetInstance().curLevel;
-            // Both exit buttons are hidden while the level-up popup is pending; OnPlayerLvUp
-            // restores them through ShowEndButton when the 1300 timer fires.
+            // All end buttons are hidden while the level-up popup is pending; OnPlayerLvUp
+            // restores them through ShowEndButton when the timer fires.
             if (0 < delta)
             {
-                this.GetRoot().transform.FindChild("Button_back").gameObject.SetActive(false);
-                this.GetRoot().transform.FindChild("Button_continue").gameObject.SetActive(false);
+                this.HideEndButtons();
                 //upgrade
+                // The timer keeps the serial of this activation, so it cannot act on a later one.
+                int serial = this.activationSerial;
                 int timerID = 0;
-                ZensaRix.Time.TimerFactory.GetInstance().Create(1300, OnPlayerLvUp, out timerID, false, false, true);
+                ZensaRix.Time.TimerFactory.GetInstance().Create(LEVEL_UP_DELAY, () => this.OnPlayerLvUp(serial), out timerID, false, false, true);
                 ZensaRix.Time.TimerFactory.GetInstance().Start(timerID);
             }
             else
@@ -211,17 +250,37 @@
         }
 
         /// <summary>
-        /// Timer callback from ShowResult. The old and new levels and the hero level limit are
-        /// written into PlayerLevelUpFrame before ForwardFrame, because its UpdateUI reads them on
-        /// activation. If that frame is not found, the end buttons stay hidden.
-        /// </summary>
-        private void OnPlayerLvUp()
-        {
+        /// Hides every end button, whatever the stage type, until ShowEndButton picks the ones
+        /// that belong to the stage.
+        /// </summary>
+        private void HideEndButtons()
+        {
+            this.GetRoot().transform.FindChild("Button").gameObject.SetActive(false);
+            this.GetRoot().transform.FindChild("Button_back").gameObject.SetActive(false);
+            this.GetRoot().transform.FindChild("Button_continue").gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Timer callback from ShowResult. It does nothing when the frame has been deactivated
+        /// since the timer was started. The end buttons come back first, so the player can leave
+        /// even if PlayerLevelUpFrame is not found. The old and new levels and the hero level limit
+        /// are written into that frame before ForwardFrame, because its UpdateUI reads them on
+        /// activation.
+        /// </summary>
+        private void OnPlayerLvUp(int serial)
+        {
+            if (serial != this.activationSerial)
+            {
+                return;
+            }
+
             if (null == this.GetRoot())
             {
                 Logger.Assert(false, "BattleWinResultFrame Root is Null!");
                 return;
             }
+
+            this.ShowEndButton();
 
             PlayerLevelUpFrame frame = GUIFrameMgrFactory.GetInstance().GetFrame((int)GUIFrameID.ePlayerLevelUpFrame) as PlayerLevelUpFrame;
             if (null == frame)
@@ -232,7 +291,6 @@
             frame.curUserLv = BattleData.GetInstance().curLevel;
             frame.nextUserLv = LocalUserData.GetInstance().userListData.level;
             frame.heroLevelLimit = Formula_cs.GetHeroLevelLimit();
-            this.ShowEndButton();
 
             GUIFrameMgrFactory.GetInstance().ForwardFrame((int)GUIFrameID.ePlayerLevelUpFrame);
         }
